Loading the control cache is all-or-nothing. If one database, thesaurus or cluster cannot be fetched, for example because the user lacks access or its design is damaged, Load throws at that object. Every object after it is left unloaded, and the caller cannot tell which object failed. Applications that preload the cache at startup then have to give up on the whole server. I want an opt-in mode, `ContinueOnLoadErrors`, in which Load skips the objects that fail and loads the rest. Afterwards the caller should be able to ask which objects failed and why. The default behaviour stays as it is.

Today `Load(bool)` clears the cache, builds a fresh `TdbDatabaseList` and then fills the designs in one of two ways. In the bulk path, taken when `bulkload` is true and the session supports `BulkDatabaseDesignFetch`, it sends one `BULK_GET` request through `xmlTransaction` and lets `sinkNode` add each returned design. Otherwise it loops over the control objects. For every database, and for every thesaurus if `m_cacheThesDesigns` is set, it creates a `TdbDatabaseDesign`, calls `Get()`, adds the result under the upper-cased name and then calls `GetDatabaseAccess`. After either path a second loop fetches a `TdbDatabaseClusterDesign` for each cluster with `Get(m_resolveClusters)`.

None of these steps catches anything. A single failing `Get()` on a design, an access fetch or a cluster resolution ends `Load` on the spot. What is left is a half-filled cache: designs for the objects that came before the failure, and no cluster designs at all if the failure happened in the design phase. The caller gets only the exception. It has no list of what succeeded and no way to move past the one bad object other than dropping `Load` and fetching everything lazily.

I want tolerance to be opt-in. Callers today rely on `Load` throwing, so silently swallowing errors by default would change what they see. I add a `ContinueOnLoadErrors` property backed by a `m_continueOnLoadErrors` field that defaults to false, in the same get/set shape as `CacheThesaurusDesigns`. With the flag off, every new catch block rethrows with a bare `throw;`, so the exception type and stack trace reach the caller exactly as before.

With the flag on, each per-object fetch sits in its own `try`/`catch (TdbException)`. The failure is recorded under the object's upper-cased control object name, and the loop goes on. I catch only `TdbException` because that is the error type this class already uses and catches in `sinkNode`. Anything else, such as a programming error, should still surface.

To store the failures I keep two collections. `m_loadErrors` is a dictionary from the upper-cased name to the exception. `m_failedNames` is a list that keeps the order in which the failures happened, since dictionary order is not something to rely on. A small `RecordLoadError` helper keeps the two in step and adds a name to the list only once. Both collections are created in the constructor next to the other caches and emptied in `Clear()`. Because `Load` starts by calling `Clear()`, the recorded failures always describe the most recent load. The public side is `GetLoadFailures()`, which returns a read-only snapshot of the names in the same `ReadOnlyCollection<string>` style as `GetDatabaseNames`, and `GetLoadError(name)`. The latter upper-cases its argument the same way `GetDatabaseDesign` does and returns null for a name that did not fail.

The individual design loop now lives in a private `LoadDesignsIndividually()` method, because two places need it. The first is the non-bulk branch, as before. The second is the bulk branch when the single `BULK_GET` transaction fails as a whole and the flag is on. A failed bulk request gives nothing per object to record, so the useful tolerant response is to fall back to fetching each object on its own. One bad design then costs only that design. Before the fallback I clear `m_cachedDatabaseDesigns`, because `sinkNode` may already have added some designs before the transaction probably threw. Without that, the fallback would hit `Dictionary.Add` with a duplicate key. The fallback follows `m_cacheThesDesigns` the way the individual path always has, so it may cache fewer thesaurus designs than a successful bulk response would. I accept that, since the flag exists to say whether those designs are wanted. A failed bulk request is not itself recorded as a named failure, because it has no single object to attach it to.

Inside the helper the design keeps the key it has today, `tdbRes.Name.ToUpper()`, which is taken after `Get()`. The error key is `tco.Name.ToUpper()`, because a failed `Get()` leaves no design name to read. The order of "add design, then fetch access" stays the same. So if the design succeeds and only `GetDatabaseAccess` fails, the design stays cached and the error is still recorded under that name. That is the right split: the design is valid, and a later `GetDatabaseAccess` call simply tries again because nothing was cached for the access.

The locals for the design now sit inside the helper's `try` block. The `TdbDatabaseDesign tdbRes;` declaration in `Load` would then be an unused local and would produce a compiler warning, so it goes. `string dbname` and `clurs` stay because the cluster loop still uses them.

In the cluster loop I compute `dbname` before the fetch and wrap the construction, `Get(m_resolveClusters)` and the `Add` in the same try/catch pattern. A cluster whose resolution fails is recorded and skipped, and the other clusters still load. This matters because cluster resolution probably touches several member databases, which gives it more ways to fail than a plain design fetch.

The lazy getters need no change, and that works in our favour. An object that failed during `Load` has no entry in its cache dictionary, so a later `GetDatabaseDesign` or `GetClusterDesign` for it fetches it again on demand. That call either succeeds this time or throws to the caller in the usual way. Tolerant loading therefore never hides an object for good. It only moves the failure from startup to the point of use.

As a worked example, take a server whose list holds the databases `DB_A` and `DB_B` and the cluster `CLU_X`, where fetching the design of `DB_B` throws a `TdbException`, and call `Load(false)`. Under the present lines, `DB_A` gets its design and access cached. Then the exception from `DB_B` escapes `Load`, `CLU_X` is never fetched, and `GetClusterDesign("CLU_X")` would later have to resolve it lazily. With the new lines and `ContinueOnLoadErrors` left false, the outcome is exactly the same, because the catch rethrows. With the flag set to true, `Load` returns normally. `DB_A` and `CLU_X` are cached, `GetLoadFailures()` returns a single entry, "DB_B", and `GetLoadError("db_b")` returns the exception that `Get()` threw.

A second example covers the bulk path with the flag on. Suppose the server supports bulk fetch, and the `BULK_GET` transaction throws after `sinkNode` has added the design for `DB_A`. Today that exception leaves `Load` with `DB_A` half-loaded and no clusters. With the new lines the partial design is cleared and every database is fetched on its own. The result is then the same as the individual case above: `DB_A` is cached, `DB_B` is recorded, and the clusters are loaded.

I also update the documentation. The summary of `Load(bool)` now says that failures stop the load unless `ContinueOnLoadErrors` is set, and the new members explain that the recorded failures are reset by `Clear()` and by every call to `Load`.

Tests should check four things. First, with the flag off, a failing design still propagates out of `Load`. Second, with the flag on, the other databases and clusters are cached, and `GetLoadFailures` lists exactly the failing names in the order they occurred. Third, `GetLoadError` is case-insensitive and returns null for a name that loaded fine. Fourth, a second `Load` or a `Clear()` empties the failure list, and a failed bulk transaction falls back to individual loading without a duplicate-key exception.

@@ -62,6 +62,19 @@
 
         private bool m_cacheThesDesigns = false;
         private bool m_resolveClusters = true;
+        private bool m_continueOnLoadErrors = false;
+
+        /// <summary>
+        /// Maps the upper-cased name of a control object to the exception that prevented
+        /// it from being loaded during the last call to Load(). Reset by Clear().
+        /// </summary>
+        private Dictionary<string, TdbException> m_loadErrors;
+
+        /// <summary>
+        /// The upper-cased names of the control objects that failed to load, in the
+        /// order the failures occurred.
+        /// </summary>
+        private List<string> m_failedNames;
 
         #region public interface
 
@@ -77,6 +90,9 @@
             m_cachedOutputFormatLists = new Dictionary<string, TdbOutputFormatList>();
 
             m_cachedClusterDesign = new Dictionary<string, TdbDatabaseClusterDesign>();
+
+            m_loadErrors = new Dictionary<string, TdbException>();
+            m_failedNames = new List<string>();
         }
 
         /// <summary>
@@ -94,12 +110,17 @@
             m_cachedDatabaseAccesses.Clear();
             m_cachedOutputFormatLists.Clear();
             m_cachedClusterDesign.Clear();
+            m_loadErrors.Clear();
+            m_failedNames.Clear();
         }
 
         // Bulk load Database designs
 
         /// <summary>
-        /// Load the database/thesarus designs
+        /// Load the database/thesarus designs.
+        /// By default the first object that cannot be fetched stops the load and its
+        /// exception is thrown. If ContinueOnLoadErrors is true, failing objects are
+        /// skipped and can be inspected afterwards with GetLoadFailures() and GetLoadError().
         /// </summary>
         /// <param name="bulkload">load database and thesaurus designs in a single request if true, individually if false</param>
         public void Load(bool bulkload)
@@ -111,7 +132,6 @@
             m_cachedDatabaseList = new TdbDatabaseList(this.Session);
 
             string dbname;
-            TdbDatabaseDesign tdbRes;
             TdbDatabaseClusterDesign clurs;
 
             if (bulkload
@@ -126,35 +146,90 @@
                 DOMUtils.setBooleanAttr(req, "FILES", true);
                 DOMUtils.setBooleanAttr(req, "STATUS", true);
 
-                this.Session.xmlTransaction(doc, "BASE_RES", this.Session, this);
+                try
+                {
+                    this.Session.xmlTransaction(doc, "BASE_RES", this.Session, this);
+                }
+                catch (TdbException)
+                {
+                    if (!m_continueOnLoadErrors)
+                        throw;
+
+                    // The bulk request failed as a whole. Discard the designs that arrived
+                    // before the failure and fetch each object on its own, so that one bad
+                    // object does not take the others with it.
+                    m_cachedDatabaseDesigns.Clear();
+                    LoadDesignsIndividually();
+                }
             }
             else
             {
-                foreach (TdbControlObject tco in m_cachedDatabaseList)
-                {
-                    if (tco.IsDatabase || (tco.IsThesaurus && m_cacheThesDesigns))
+                LoadDesignsIndividually();
+            }
+
+            foreach (TdbControlObject tco in m_cachedDatabaseList)
+            {
+                if (tco.IsCluster)
+                {
+                    dbname = tco.Name.ToUpper();
+
+                    try
                     {
-                        tdbRes = new TdbDatabaseDesign(this.Session, tco);
+                        clurs = new TdbDatabaseClusterDesign(this.Session, tco);
+                        clurs.Get(this.m_resolveClusters);
+
+                        m_cachedClusterDesign.Add(dbname, clurs);
+                    }
+                    catch (TdbException ex)
+                    {
+                        if (!m_continueOnLoadErrors)
+                            throw;
+
+                        RecordLoadError(dbname, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetch the design and access of each database (and thesaurus, if thesaurus
+        /// designs are cached) one request at a time.
+        /// </summary>
+        private void LoadDesignsIndividually()
+        {
+            foreach (TdbControlObject tco in m_cachedDatabaseList)
+            {
+                if (tco.IsDatabase || (tco.IsThesaurus && m_cacheThesDesigns))
+                {
+                    try
+                    {
+                        TdbDatabaseDesign tdbRes = new TdbDatabaseDesign(this.Session, tco);
                         tdbRes.Get();
 
-                        dbname = tdbRes.Name.ToUpper();
+                        string dbname = tdbRes.Name.ToUpper();
                         m_cachedDatabaseDesigns.Add(dbname, tdbRes);
                         GetDatabaseAccess(dbname);
                     }
-                }
-            }
-
-            foreach (TdbControlObject tco in m_cachedDatabaseList)
-            {
-                if (tco.IsCluster)
-                {
-                    clurs = new TdbDatabaseClusterDesign(this.Session, tco);
-                    clurs.Get(this.m_resolveClusters);
-
-                    dbname = tco.Name.ToUpper();
-                    m_cachedClusterDesign.Add(dbname, clurs);
-                }
-            }
+                    catch (TdbException ex)
+                    {
+                        if (!m_continueOnLoadErrors)
+                            throw;
+
+                        RecordLoadError(tco.Name.ToUpper(), ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remember that the named control object could not be loaded.
+        /// </summary>
+        private void RecordLoadError(string ucname, TdbException ex)
+        {
+            if (!m_loadErrors.ContainsKey(ucname))
+                m_failedNames.Add(ucname);
+
+            m_loadErrors[ucname] = ex;
         }
 
         /// <summary>
@@ -184,6 +259,41 @@
         {
             get { return m_cacheThesDesigns; }
             set { m_cacheThesDesigns = value; }
+        }
+
+        /// <summary>
+        /// When false (the default), Load() stops at the first database, thesaurus or
+        /// cluster that cannot be fetched and throws its exception. When true, such objects
+        /// are skipped, the rest are loaded, and the failures are recorded. Objects that
+        /// failed are not cached and are fetched again on demand by the get* methods.
+        /// </summary>
+        public bool ContinueOnLoadErrors
+        {
+            get { return m_continueOnLoadErrors; }
+            set { m_continueOnLoadErrors = value; }
+        }
+
+        /// <summary>
+        /// Return the upper-cased names of the control objects that failed to load during
+        /// the last call to Load(), in the order the failures occurred. Empty after Clear().
+        /// </summary>
+        public IList<string> GetLoadFailures()
+        {
+            return new ReadOnlyCollection<string>(new List<string>(m_failedNames));
+        }
+
+        /// <summary>
+        /// Return the exception that prevented the named control object from loading
+        /// during the last call to Load().
+        /// </summary>
+        /// <param name="name">the name of the database, thesaurus or cluster</param>
+        /// <returns>the exception, or null if the object did not fail</returns>
+        public TdbException GetLoadError(String name)
+        {
+            string ucname = (name != null) ? name.ToUpper() : "";
+            TdbException ex;
+
+            return m_loadErrors.TryGetValue(ucname, out ex) ? ex : null;
         }
 
         #region get* methods
